The tests for listed settings and the descriptions file look entries up loosely: a missing setting probably crashes the test instead of failing a check, and a setting listed twice passes unnoticed. They should require exactly one entry per checked setting, so failures are clear.

The list test finds its entries with list.Find and dereferences the result at once. Find returns the default value when nothing matches, so if ConfigurationSetting is a class, as it probably is, a missing key shows up as a NullReferenceException rather than a failed assertion. Find also stops at the first match, so a repeated key goes unseen, although the comment above promises one entry per setting. The descriptions test has the same blind spot: it reads the whole file into one string and asks whether a fragment occurs anywhere in it.

Assert.Single with a predicate expresses what both tests mean. It fails as an assertion on zero or several matches and returns the one match, so the value and read-only checks carry on from it. A separate Assert.NotNull before each use would cure the crash but still let duplicates through. For the file I read lines instead of one string, since the format is described per line, and match on how a line starts.

Take a list holding CentralSystem.Client.AuthorizationKey twice, masked the first time and in clear the second. Today Find returns the masked entry and the assertion passes; with Assert.Single two matches fail the test. Likewise a line beginning "X.CentralSystem.Client.NumRetries; Int32; default: 2; range: 1..10; restart required" satisfies Assert.Contains today, but does not satisfy a match at the start of the line.

I compare by prefix rather than whole line because the GuiFlavour text ends at the first | of its range, and the AuthorizationKey line may carry a further note after the mask. The prefix comparison should be ordinal, as these are fixed format strings and culture rules have no place there; that needs the System namespace for StringComparison. All expected texts stay as they are, so every present check still holds, only more strictly. It still has to be checked that the writer puts nothing, such as indentation, before the key.

@@ -5,6 +5,7 @@
  * LastError; it refuses read-only and unknown keys. Secret values come back masked from Get, from
  * SettingsLister and in the descriptions file.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Xunit;
@@ -61,8 +62,10 @@
             // The walk starts from the empty prefix and appends one entry per setting, with its
             // full indexed key, its value and its read-only flag.
             SettingsLister.GetPropertyValues(list, settings, "");
-            Assert.Equal("********************", list.Find(s => s.Key == "CentralSystem.Client.AuthorizationKey").Value);
-            var connectorId = list.Find(s => s.Key == "Evses[0].Connectors[0].ConnectorId");
+            // Assert.Single fails on a missing key as well as on one that is listed twice.
+            var authorizationKey = Assert.Single(list, s => s.Key == "CentralSystem.Client.AuthorizationKey");
+            Assert.Equal("********************", authorizationKey.Value);
+            var connectorId = Assert.Single(list, s => s.Key == "Evses[0].Connectors[0].ConnectorId");
             Assert.True(connectorId.IsReadonly);
             Assert.Equal("1", connectorId.Value);
         }
@@ -72,14 +75,15 @@
         {
             var path = Path.GetTempFileName();
             SettingsLister.SaveSettingsDescriptionsToFile(Tree(), path);
-            var text = File.ReadAllText(path);
+            var lines = File.ReadAllLines(path);
             File.Delete(path);
 
             // Each line reads key; type; default, then a range and a restart note where they
-            // apply; an enum range lists its names separated by |.
-            Assert.Contains("CentralSystem.Client.NumRetries; Int32; default: 2; range: 1..10; restart required", text);
-            Assert.Contains("CentralSystem.Client.AuthorizationKey; String; default: ********************", text);
-            Assert.Contains("Gui.GuiFlavour; GuiFlavour; default: SingleSocketPrivate; range: SingleSocketPrivate|", text);
+            // apply; an enum range lists its names separated by |. Exactly one line may start
+            // with each expected text.
+            Assert.Single(lines, l => l.StartsWith("CentralSystem.Client.NumRetries; Int32; default: 2; range: 1..10; restart required", StringComparison.Ordinal));
+            Assert.Single(lines, l => l.StartsWith("CentralSystem.Client.AuthorizationKey; String; default: ********************", StringComparison.Ordinal));
+            Assert.Single(lines, l => l.StartsWith("Gui.GuiFlavour; GuiFlavour; default: SingleSocketPrivate; range: SingleSocketPrivate|", StringComparison.Ordinal));
         }
     }
 }
